A movement command may leave out its start point or its direction, because both protobuf fields are optional. The receiver then simply gets null, and nothing says what the gap means or helps to close it. Receivers should be able to ask whether a command lacks either field, and to complete it from the role's current position and direction, so that a sender can send only what changes. Values that the command does carry must win. Reading, writing and the message format stay as they are, and completing a command remains the receiver's explicit choice.

FrameSyncMoveSpeedData has two optional embedded fields, position and direction, and both start as null. The comment on position already states the consequence: a null start point is not written, the reader gets null, and the receiver has to test it before use. The comment on direction only says that nothing normalizes it or checks its length. The format therefore allows a command with one field, but the class gives that command no meaning.

This matters because a partial command is a natural thing to send. A role that turns on the spot only needs a new direction, and a correction of the start point need not repeat the heading. Today each receiver that wants to support this has to invent its own rule for a null field. In a frame-synchronised game, two receivers with different rules put the same role in different places. The rule belongs next to the fields it concerns.

The rule I choose is that a missing field stands for the role's state at the moment the command is applied. A missing position means where the role stands now, and a missing direction means the way it faces now. I considered filling the gaps from the role's previous command instead, but that is wrong for the start point. Once a role has moved, the position in its previous command is behind it, and reusing it would pull the role back. So the receiver passes in the current position and direction, and the message does not try to remember anything.

I also considered letting protobuf merge the bytes into an existing instance, since the format supports merging. With embedded messages, that works inside the vectors as well as at the level of the two fields. If a component is omitted from the bytes because it equals its default, the old component could survive under a new vector. Testing the two references for null avoids this: each vector is taken whole from the command or whole from the role.

Two public members are enough. The property isPartial is true when either field is null, so a receiver can skip looking up the role's state for a complete command. The method FillMissing takes a UnityVector3 and a UnityVector2 and assigns each one only where the command has null. Neither member carries a ProtoMember attribute, and the class marks its message fields with that attribute, so the bytes do not change. I leave Deserialize without a new parameter, because the bytes may be read some time before the command is applied, and the role's state is only right at the second moment.

Take a command with no position and direction (1, 0), for a role that stands at (4, 0, 7) and faces (0, 1). Today the reader gets a null position and direction (1, 0), and code that uses the position directly fails. With the change, isPartial is true, and FillMissing with the role's state leaves position (4, 0, 7) and direction (1, 0), after which isPartial is false. The role's old heading (0, 1) is ignored because the command has its own.

Now take a command that carries position (0, 0, 0) and direction (1, 0). The position object is not null, so isPartial is false and FillMissing leaves the origin in place, even if the role stands at (4, 0, 7). Only a null reference counts as missing, never a zero value. If the receiver itself passes null for a field that is missing, the field stays null and isPartial stays true. FillMissing stores the given objects without copying them, so a caller that later changes such a vector also changes the command. The comment has to say so.

Existing callers keep their behaviour. PkInputManager calls Deserialize on the frame bytes and still gets exactly the fields that were sent. SyncEventSender sets a position and a direction on its command, so complete commands need nothing new. A sender should start leaving fields out only after the receiving side calls FillMissing, and whether every receiver does so still has to be checked.

A test should cover the four combinations of present and missing fields, and check both isPartial and the result of FillMissing for each. It should also serialize a direction-only command, read it back and confirm that position is null before filling and equal to the supplied position afterwards. One more case should pin down that a zero position survives filling. The comments on both fields, on Deserialize and at the top of the file need to state the new rule.

@@ -2,7 +2,8 @@
  * Carries one movement command as a protobuf message with two optional embedded fields, and
  * converts it to and from the byte array stored in an operation's payload. SerializeToBytes writes
  * into a new MemoryStream and copies the bytes out. Deserialize wraps the given array and returns
- * a new instance. Neither method keeps state between calls.
+ * a new instance. Neither method keeps state between calls. A command may leave out either field:
+ * isPartial tells whether it does, and FillMissing completes it from the role's current state.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.common
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Field 1 is the start point. If it is left null it is not written and the reader gets
-        /// null, so a receiver has to test it before use.
+        /// null, which stands for the place where the role is when the command is applied. A
+        /// receiver has to call FillMissing, or test the field itself, before use.
         /// </summary>
         private UnityVector3 _position = null;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"position", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Field 2 is a two-component direction, and nothing here normalizes it or checks its
-        /// length.
+        /// length. Null is not written either, and stands for the direction the role has when the
+        /// command is applied.
         /// </summary>
         private UnityVector2 _direction = null;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"direction", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -39,6 +42,36 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// True while position or direction is missing. This is derived from the two fields and is
+        /// not a ProtoMember, so it is never part of the serialized message.
+        /// </summary>
+        public bool isPartial
+        {
+            get { return _position == null || _direction == null; }
+        }
+
+        /// <summary>
+        /// Completes a partial command with the state of the role it is applied to. A field that
+        /// the command carries is kept, even if all its components are zero. Call this when the
+        /// command is applied, not when it arrives, because the role may move in between.
+        /// </summary>
+        /// <param name="currentPosition">Where the role is now, used if position is missing.</param>
+        /// <param name="currentDirection">The role's direction now, used if direction is missing.</param>
+        public void FillMissing(UnityVector3 currentPosition, UnityVector2 currentDirection)
+        {
+            // Each vector is taken whole from one side, so components of the command and of the
+            // role are never mixed. The given objects are stored as they are, not copied.
+            if (_position == null)
+            {
+                _position = currentPosition;
+            }
+            if (_direction == null)
+            {
+                _direction = currentDirection;
+            }
         }
 
         /// <summary>
@@ -56,7 +89,8 @@
         }
 
         /// <summary>
-        /// Reads the message from the bytes written by SerializeToBytes.
+        /// Reads the message from the bytes written by SerializeToBytes. Fields that the sender
+        /// left out are null in the result, and FillMissing can complete them.
         /// </summary>
         public static FrameSyncMoveSpeedData Deserialize(byte[] buffer)
         {
